A user's groups can only be reordered one step at a time, and every step queries the table once per group and reloads. A new group always goes last. Removing a group also leaves a gap in the stored priorities, so the next group added can share a priority with an existing one and its place after a reload is unclear.

Let callers put a group at any position, both when adding it and when moving it, rejecting positions outside the list. A move of a group not in the list does nothing. After each addition, removal or move, stored priorities should match list positions. Existing calls keep working.

The order of this list carries meaning: the index of a group is its priority, and Load brings the link rows back sorted by PRIORITY. So the stored numbers need to describe exactly one order. At the moment only IncreasePriority and DecreasePriority guarantee that, because they go through SaveNewPriority, which writes the list index for every entry. Add and Remove do not.

The weak spot is the pairing of those two. Remove deletes the link rows and drops the group from the cache, but leaves the PRIORITY of the remaining rows alone. Add then uses the current count as the priority of the new link, which is only right if the stored values run from 0 without gaps. After a removal anywhere but at the end, they do not.

Take groups A, B and C stored at 0, 1 and 2. Removing A leaves B at 1 and C at 2, with a count of 2. Adding D stores it at 2, the same value as C. The cache shows B, C, D, so everything looks fine until the next Load, when the sort has two equal keys and nothing in PRIORITY says whether C or D comes first. With the new lines, removing A rewrites B to 0 and C to 1, and D is stored at 2, so the order after a reload is the one the caller saw.

The other half of the need is reaching a given position. The only public ways to reorder are single steps. Moving the last of five groups to the front takes four calls to IncreasePriority. Each call runs one query per group, so five, updates the matching rows and reloads. That is twenty queries and four reloads, and three intermediate orders are stored along the way that nobody asked for. There is also no way to add a group anywhere but last.

I want two operations in terms of list positions: Insert, which adds a group at an index, and MoveTo, which takes a group already in the list to an index. Add becomes an Insert at the current count, and the two step methods become a MoveTo by one. That leaves a single path for adding and a single path for reordering. The alternative of letting callers loop over IncreasePriority keeps the repeated writes, and a second swap-based method beside the existing ones would duplicate the index handling.

For adjacent positions, taking an entry out and putting it back one place away is the same as the swap. With [A,B,C], moving A to index 1 first gives [B,C] and then [B,A,C], which is what DecreasePriority promises in its comment. Its condition can lose the separate check that there is more than one entry, since an index that is at least 0 and below the count minus one already implies it. The same holds for an index above 0 in IncreasePriority.

SaveNewPriority does two jobs, writing the numbers and reloading, and I need the first without the second. After a move, the reload stays as it is today. After Add or Remove I do not want it: today those calls only adjust the cached list, and a caller who has just added a group object expects that object to be in it. A reload replaces the cache with whatever the connection's UserGroups resolves, and a freshly created group may not be known there yet; that is an assumption I would rather not depend on. So the writing goes into its own private method, WritePriorities, and SaveNewPriority calls it and then Load.

While splitting it, I also replace the query per group. All link rows of one user can be read with a single USER_ID condition, and each row tells which group it belongs to through USERGROUP_ID. A dictionary from group ID to list index gives the new value for each row. For five groups that is one query instead of five, with the same number of updates. This matters more now, because Add and Remove run the renumbering too.

Two details of the old loop have to survive. If a user has several link rows for the same group, all of them receive the same value; the row loop still does that, and filling the dictionary through its indexer lets the last index win, just as the later write wins now. And a link row whose group is not in the cached list was never touched, because the queries were driven by the list; the failed lookup leaves it untouched as well.

I considered renumbering only in Add, since gaps by themselves do not disturb the order and the tie only arises when something is added. That is cheaper when many groups are removed in a row. But then the stored values would match the positions only some of the time, and the rule would be harder to state and to test. The lists are probably short, so I prefer that every addition, removal and move leaves the positions stored. Add renumbering as well has its own use: a table that already holds gaps or ties from earlier removals is put right the next time a group is added. Clear needs nothing, as no rows remain.

The cost is that Add and Remove now write to rows they used to leave alone. If another session has reordered the same user's groups since the last Load, these calls store this session's view of the order. IncreasePriority and DecreasePriority already behave that way, so it is a wider reach of an existing trait, not a new kind of risk. I see no transaction around these writes, so a failure halfway can leave a partly renumbered user, which the next successful write repairs.

Positions need clear limits. Insert accepts 0 up to and including the count, because adding at the count means adding last. MoveTo accepts 0 up to the count minus one, because the group already occupies a place. Anything else raises ArgumentOutOfRangeException before the table is touched; silently clamping would hide a miscalculated index. A group that is not in the list makes MoveTo do nothing, in line with the step methods, and so does a move to the position it already has, which saves a pointless rewrite. Insert keeps the duplicate check by name, so a group the user already has is ignored and not moved.

Callers keep what they have. User calls UserGroups.Add with a single group, and that signature stays and still puts the group last. Since it always passes the current count, the range check can never fail for it. The step methods keep their names and their silent behaviour at the ends of the list. The summary at the top of the class file describes which methods touch PRIORITY, so it has to mention the new operations and the renumbering.

A test should pin the tie first: with A, B, C, remove A, add D, read the rows and expect B 0, C 1, D 2, then Load and expect the same order. Next, inserting D at 1 into A, B, C should give A, D, B, C with values 0 to 3, both before and after Load. Moving the last of five to 0 should keep the relative order of the other four. The limits deserve their own cases: inserting at the count works, moving to the count throws, and a group outside the list leaves the rows unchanged. A last case with an extra link row for a group missing from the list should show that its PRIORITY is not rewritten.

@@ -2,9 +2,11 @@
  * Keeps an in-memory, priority-ordered list of the user groups that one user belongs to, mirrored
  * on the TB_USER_USERGROUP link table. The constructor binds a DBTable on the user's connection
  * and calls Load, which reads the user's link rows sorted by PRIORITY and resolves each group ID
- * through the connection's UserGroups. Add, Remove and Clear write to the table and then adjust
- * the list. IncreasePriority and DecreasePriority reorder the list, rewrite PRIORITY for every
- * entry and reload it. The membership checks, GetIds and HasPermission all read the same cached
+ * through the connection's UserGroups. Add, Insert, Remove and Clear write to the table and then
+ * adjust the list; all but Clear also rewrite PRIORITY, so the stored values match the positions
+ * in the list. MoveTo, IncreasePriority and DecreasePriority reorder the list, rewrite PRIORITY
+ * for every entry and reload it.
+ * The membership checks, GetIds and HasPermission all read the same cached
  * list, so it reflects the database only as of the last Load or edit.
  */
 using System;
@@ -73,6 +75,23 @@
 
         public void Add([NotNull] UserGroup userGroup)
         {
+            // A group added without a position goes last: with groups at 0, 1 and 2 it gets 3.
+            Insert(_userUserGroups.Count, userGroup);
+        }
+
+        /// <summary>
+        /// Adds the group at the given position; the groups from that position on move back by one.
+        /// If the user already has a group of that name, nothing happens.
+        /// </summary>
+        /// <param name="index">Position from 0 (highest priority) to Count (last).</param>
+        /// <param name="userGroup">The UserGroup.</param>
+        public void Insert(int index, [NotNull] UserGroup userGroup)
+        {
+            if ((index < 0) | (index > _userUserGroups.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Duplicates are screened through Contains, which compares group names, not IDs.
             if (!Contains(userGroup))
             {
@@ -80,15 +99,15 @@
                 uugRow.Attributes.Get(ATTR_ID).Value = Guid.NewGuid().ToString();
                 uugRow.Attributes.Get(ATTR_USER_ID).Value = _user.ID.ToString();
                 uugRow.Attributes.Get(ATTR_USERGROUP_ID).Value = userGroup.ID.ToString();
-                // The new link gets the current count as its priority, so it goes last: with
-                // groups at 0, 1 and 2 it gets 3.
-                uugRow.Attributes.Get(ATTR_PRIORITY).Value = _userUserGroups.Count;
+                uugRow.Attributes.Get(ATTR_PRIORITY).Value = index;
 
                 // The group joins the cache only when the insert reports success, keeping the list
                 // in step with the table.
                 if (_table.InsertRow(ref uugRow))
                 {
-                    _userUserGroups.Add(userGroup);
+                    _userUserGroups.Insert(index, userGroup);
+                    // Shifts the groups behind the new one and closes gaps left in older data.
+                    WritePriorities();
                 }
             }
         }
@@ -108,6 +127,9 @@
                 // from the cache.
                 _table.DeleteRows("USER_ID=:UserId and USERGROUP_ID=:UserGroupId", parameters);
                 _userUserGroups.Remove(userGroup);
+                // The remaining groups move up, so the next group added cannot share a priority
+                // with one of them.
+                WritePriorities();
             }
         }
 
@@ -194,12 +216,9 @@
         public void IncreasePriority(UserGroup userGroup)
         {
             int iCur = _userUserGroups.IndexOf(userGroup);
-            if ((iCur > 0) & (_userUserGroups.Count > 1))
-            {
-                UserGroup genUG = _userUserGroups[iCur - 1];
-                _userUserGroups[iCur] = genUG;
-                _userUserGroups[iCur - 1] = userGroup;
-                SaveNewPriority();
+            if (iCur > 0)
+            {
+                MoveTo(userGroup, iCur - 1);
             }
         }
 
@@ -208,41 +227,79 @@
             int iCur = _userUserGroups.IndexOf(userGroup);
             // For example [A,B,C] with A becomes [B,A,C]; for the last group or one not in the
             // list nothing happens.
-            if ((iCur >= 0) & (iCur < _userUserGroups.Count - 1) & (_userUserGroups.Count > 1))
-            {
-                UserGroup genUG = _userUserGroups[iCur + 1];
-                _userUserGroups[iCur] = genUG;
-                _userUserGroups[iCur + 1] = userGroup;
+            if ((iCur >= 0) & (iCur < _userUserGroups.Count - 1))
+            {
+                MoveTo(userGroup, iCur + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the group to the given position; the groups in between shift by one. For a group
+        /// not in the list, or already at that position, nothing happens.
+        /// </summary>
+        /// <param name="userGroup">The UserGroup.</param>
+        /// <param name="index">Position from 0 (highest priority) to Count - 1 (last).</param>
+        public void MoveTo(UserGroup userGroup, int index)
+        {
+            if ((index < 0) | (index >= _userUserGroups.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int iCur = _userUserGroups.IndexOf(userGroup);
+            // For example [A,B,C,D] with D and index 1 becomes [A,D,B,C].
+            if ((iCur >= 0) & (iCur != index))
+            {
+                _userUserGroups.RemoveAt(iCur);
+                _userUserGroups.Insert(index, userGroup);
                 SaveNewPriority();
             }
         }
 
         /// <summary>
-        /// Writes each group's list index as PRIORITY, one query per group, then reloads so the
-        /// cache matches the stored order.
+        /// Stores the current list order, then reloads so the cache matches the stored order.
         /// </summary>
         private void SaveNewPriority()
         {
-            int i = 0;
-            foreach (UserGroup userGroup in _userUserGroups)
-            {
-                DataParameter[] parameters = new DataParameter[]
-                {
-                    new DataParameter("UserId", DbDataType.String, User.ID.ToString(), ParameterDirection.Input),
-                    new DataParameter("UserGroupId", DbDataType.String, userGroup.ID.ToString(), ParameterDirection.Input),
+            WritePriorities();
+            Load();
+        }
+
+        /// <summary>
+        /// Writes each group's list index as PRIORITY, reading the user's link rows in one query.
+        /// The cache itself is left as it is.
+        /// </summary>
+        private void WritePriorities()
+        {
+            if (_userUserGroups.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Guid, int> priorities = new Dictionary<Guid, int>();
+            for (int i = 0; i < _userUserGroups.Count; i++)
+            {
+                priorities[_userUserGroups[i].ID] = i;
+            }
+
+            DataParameter[] parameters = new[]
+                {
+                    new DataParameter("UserId", DbDataType.String, User.ID.ToString(), ParameterDirection.Input)
                 };
 
-                foreach (Row userUGRow in _table.GetRows("USER_ID=:UserId and USERGROUP_ID=:UserGroupId", parameters))
+            foreach (Row userUGRow in _table.GetRows("USER_ID=:UserId", parameters))
+            {
+                int priority;
+                // Link rows of groups that are not in the list keep their stored priority.
+                if (priorities.TryGetValue(userUGRow.Attributes.Get(ATTR_USERGROUP_ID).ValueGuid, out priority))
                 {
                     Row modUserUGRow = userUGRow;
                     // Every matching link row for this user and group receives the same priority
                     // value.
-                    modUserUGRow.Attributes.Get(ATTR_PRIORITY).Value = i;
+                    modUserUGRow.Attributes.Get(ATTR_PRIORITY).Value = priority;
                     _table.UpdateRow(ref modUserUGRow);
                 }
-                i++;
-            }
-            Load();
+            }
         }
 
         public string GetIds()
